The footer shows the folder the explorer is currently in, but there is no way to take that location out of the window. Someone who wants to paste it into a file manager, a terminal or a message has to retype it by hand. A copy action for the current location is wanted. It should only be offered when there is something to copy. It should cope with the clipboard being briefly locked by another program, and it should show a short confirmation in the footer once the text has really been copied. That confirmation should disappear when the location changes.

The view model keeps the location the explorer is showing in `CurrentLocation`. The explorer view model pushes it in by assigning to `CurrentLocation` on its parent whenever the user navigates. The setter ignores a value equal to the stored field. It stores the value and, if that is null or empty, falls back to `Disk.Name` so the label is never blank. Then it raises change notification for `CurrentLocation`. That is the whole lifecycle of the location here: it is displayed and nothing else. None of the window methods does anything with it.

What I want is a `CopyCurrentLocation` action that Caliburn can bind by convention, plus a `CanCopyCurrentLocation` guard. The file already works this way for exclusions: `ShowExclusionsView` is paired with `CanShowExclusionsView`, and the button is disabled when the guard is false. Following that pattern lets the view wire a button or menu item without extra code. I define the guard as "the current location has non-whitespace text". The field starts out null and only gets the disk-name fallback once something has been assigned, so before the explorer's first navigation the guard is false and the button stays disabled instead of copying nothing.

Because the guard is a computed property, Caliburn only re-queries it when it is told to. So the setter of `CurrentLocation` has to raise a notification for `CanCopyCurrentLocation` right after the one for `CurrentLocation`. That notification sits after the fallback, so the guard is evaluated against the final label text, which may be the disk name, and not the raw incoming value.

The copy itself goes through the WPF `Clipboard.SetText`, which `System.Windows` already brings into scope. The weak point of that API is well known. When another process holds the clipboard open, for example a clipboard manager or a remote desktop session syncing it, the call throws a `COMException`, which derives from `ExternalException`. Letting that escape from a button handler would take down the action, or worse, for something the user cannot fix. So I retry a small fixed number of times with a short sleep between attempts, and give up quietly after the last one.

I catch `ExternalException` rather than `COMException` so that both the COM failure and any other external clipboard failure are covered. That needs `System.Runtime.InteropServices` as a new import. The retry uses an exception filter, `when (attempt < ClipboardRetryCount)`. Failures before the last attempt sleep and loop, and the final failure falls into a second catch that simply returns. With a count of 5 and a delay of 50 milliseconds, the worst case blocks the UI thread for four sleeps, about 200 milliseconds. That is tolerable for a click and far simpler than moving clipboard access off the STA thread, which WPF does not allow anyway.

I considered skipping the retries and just catching the exception once. But a locked clipboard is usually released within a few milliseconds, so a single attempt would fail often enough to make the button feel flaky, while a handful of short retries almost always succeeds.

For feedback I add `IsLocationCopiedNoticeVisible` in the footer region, next to `IsUpdateBlockVisible`, so the view can show a "copied" hint. It follows the shape of `IsSharedSettingsVisible`: a backing field, an equality short-circuit, `NotifyOfPropertyChange()`, and a private setter, because only this class decides when the notice shows. The notice is raised only after `SetText` returns without throwing. If every attempt fails, the user sees no confirmation, which is honest: the footer never claims a copy that did not happen.

Hiding the notice again needs a timer. I use `Task.Delay` with a cancellation token in a private async helper that returns a `Task`, called with a discard from `CopyCurrentLocation`. `System.Threading.Tasks` and `System.Threading` are both already imported. The helper cancels any previous delay before starting a new one. Without that, clicking copy twice one second apart would let the first timer hide the notice shown by the second click after only one more second. The cancellation surfaces as an `OperationCanceledException` from the awaited delay. I catch that and return without touching the property, so only the newest timer hides the notice. The continuation resumes on the UI synchronization context because the call originates from a UI action, so the property change is raised on the dispatcher thread as the other properties here are.

The notice should also not outlive the location it confirms. If the user copies "C:\Users" and then navigates into "C:\Users\Public", a lingering "copied" hint would suggest the new path is on the clipboard. So the `CurrentLocation` setter also sets `IsLocationCopiedNoticeVisible` to false when the location really changes. The pending timer may still fire later. It then sets the property to false again, which the equality check turns into a no-op. The early return in the setter for an unchanged value means re-assigning the same path does not hide the notice, which is the right outcome.

Tuning values go near the top of the class, inside the properties region: the retry count, the retry delay, the notice duration of two seconds, and the cancellation source field. That keeps all the numbers in one place instead of scattering literals through the method. They are private, so nothing outside the class can come to depend on them.

Two examples. Today, when the explorer sets `CurrentLocation` to "C:\Users", the label shows "C:\Users" and there is nothing else to do with it. Afterwards, the same assignment also makes `CanCopyCurrentLocation` true. Invoking the copy puts "C:\Users" on the clipboard and sets `IsLocationCopiedNoticeVisible` to true for two seconds. If the explorer instead assigns null, the setter falls back to `Disk.Name` as before, and the guard is true only if that name is not blank. That is what the user sees in the label.

Nothing that exists today changes behaviour. `CurrentLocation` still returns the same values and still notifies for itself exactly as before. The explorer's assignment compiles and behaves the same apart from the extra notification for the guard and, when a notice is showing, one for hiding it. The licence footer, the update block and the settings properties are untouched. The view still has to gain the actual button and notice element, which probably lives in the matching XAML and is a separate piece of work. The new members are named so that Caliburn's conventions pick them up without extra binding code.

A test should pin down four things. `CanCopyCurrentLocation` is false on a fresh instance and becomes true once a non-empty location is assigned, with a notification raised for it. Assigning a different location clears `IsLocationCopiedNoticeVisible`. Assigning an empty string yields a guard that matches whether `Disk.Name` is blank. The clipboard retry itself is hard to exercise in a unit test because it needs a real STA thread and a locked clipboard. I would cover it only manually, by holding the clipboard open from another process and checking that the action neither throws nor shows the notice.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using System.Threading;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Dorrimex.Core;
 using Dorrimex.Enums;
@@ -27,6 +28,20 @@
         #region Properties
 
         /// <summary>
+        /// How often copying is attempted while another application holds the clipboard open.
+        /// </summary>
+        private const int ClipboardRetryCount = 5;
+
+        private static readonly TimeSpan ClipboardRetryDelay = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// How long the footer confirms a copied location before the notice hides again.
+        /// </summary>
+        private static readonly TimeSpan CopiedNoticeDuration = TimeSpan.FromSeconds(2);
+
+        private CancellationTokenSource _copiedNoticeCts;
+
+        /// <summary>
         /// Text for the licence footer, or null when the licence has no day count so the footer has
         /// nothing to show.
         /// </summary>
@@ -77,6 +92,11 @@
                 }
 
                 NotifyOfPropertyChange(nameof(CurrentLocation));
+                NotifyOfPropertyChange(nameof(CanCopyCurrentLocation));
+
+                // A confirmation from an earlier copy refers to the old location, so it goes away
+                // as soon as the user moves elsewhere.
+                IsLocationCopiedNoticeVisible = false;
             }
         }
 
@@ -84,6 +104,11 @@
         /// The exclusions dialog is only offered when the collector has at least one exclusion.
         /// </summary>
         public bool CanShowExclusionsView => _collector.Exclusions.Any();
+
+        /// <summary>
+        /// Copying is offered whenever the location label has text to copy.
+        /// </summary>
+        public bool CanCopyCurrentLocation => !string.IsNullOrWhiteSpace(CurrentLocation);
 
 
 
@@ -138,6 +163,55 @@
 
         public void ShowExclusionsView() => _windowManager.ShowDialog(new ExclusionsViewModel(_collector.Exclusions));
 
+        /// <summary>
+        /// Puts the location shown in the footer on the clipboard. The clipboard can be held open
+        /// by another application for a moment, so the copy is retried a few times before giving up
+        /// silently; the notice only appears when the text really landed on the clipboard.
+        /// </summary>
+        public void CopyCurrentLocation()
+        {
+            var location = CurrentLocation;
+            if (string.IsNullOrWhiteSpace(location)) return;
+
+            for (var attempt = 1; attempt <= ClipboardRetryCount; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(location);
+                    _ = ShowLocationCopiedNoticeAsync();
+                    return;
+                }
+                catch (ExternalException) when (attempt < ClipboardRetryCount)
+                {
+                    Thread.Sleep(ClipboardRetryDelay);
+                }
+                catch (ExternalException)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the copied notice and hides it after a short while. A newer copy cancels the
+        /// pending hide, so repeated copies keep the notice up for the full duration.
+        /// </summary>
+        private async Task ShowLocationCopiedNoticeAsync()
+        {
+            _copiedNoticeCts?.Cancel();
+            var cts = _copiedNoticeCts = new CancellationTokenSource();
+            IsLocationCopiedNoticeVisible = true;
+            try
+            {
+                await Task.Delay(CopiedNoticeDuration, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            IsLocationCopiedNoticeVisible = false;
+        }
+
         public void OpenRecycleBin() => RecycleBin?.Open();
 
         public void EmptyRecycleBin() => _collector.EmptyRecycleBin();
@@ -212,6 +286,21 @@
             }
         }
 
+        /// <summary>
+        /// Briefly true after the current location was copied, so the footer can confirm it.
+        /// </summary>
+        private bool _isLocationCopiedNoticeVisible;
+        public bool IsLocationCopiedNoticeVisible
+        {
+            get => _isLocationCopiedNoticeVisible;
+            private set
+            {
+                if (value == _isLocationCopiedNoticeVisible) return;
+                _isLocationCopiedNoticeVisible = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
         #region Settings Menu
 
         /// <summary>
